Enhanced imagery layers give up after a single feature request: if it comes back empty, the user gets the "GetFeature Failed" box straight away. Online imagery layers already ride out brief service hiccups by retrying. Enhanced layers should retry in the same way before reporting failure.

GetEnhancedImageProperties calls featureGetter.GetFeatureByCatId once, with the streaming and enhanced flags set. If that returns null, it shows the error box and returns, leaving the pane unchanged. GetOnlineImageProperties handles the same situation differently. It loops up to OnlineFeatureAttempts times and waits 1000 ms times the attempt number between failures. Because enhanced layers come from the same service family, a momentary empty response should not be final for them either.

I reuse OnlineFeatureAttempts and the same delay formula, so both layer kinds behave alike and there is one knob to tune. I considered routing the enhanced fetch through GetOnlineFeature. That does not fit: it chooses between the catalog ID and feature ID lookups by identifier shape and never passes enhanced: true. So the loop stays inline in the enhanced loader. It retries only on a null result. It deliberately does not wrap the call in a catch-all, because an exception from GetFeatureByCatId should surface on the first attempt exactly as it does now. The constant's comment currently speaks of GetOnlineFeature calls per online layer, so I reword it to cover enhanced layers too. The method summary says "one fetch, no retry", which becomes false, so I update it as well.

One thing stays as it is. The enhanced loader still does not compare against _latestOnlineIdentifier, so a result arriving after the user has selected another layer is still shown. The retries make that window longer, up to the 3000 ms of delay plus request time. Fixing that is a separate concern. The message text and the early return after all attempts fail are unchanged.

With a transient empty first response, today the user sees "GetFeature request failed! CatId: …" immediately. With the new loop the code waits 1000 ms, the second request succeeds, and the rows with the Enhanced HD/Accuracy entries appear. If every request returns null, the same message appears after three requests and 1000 + 2000 ms of waiting. A test should check that a fake getter returning null once and then a feature yields populated FeatureProperties. It should also check that an always-null getter is called exactly OnlineFeatureAttempts times.

@@ -51,7 +51,7 @@
         /// </summary>
         private string _latestOnlineIdentifier;
         /// <summary>
-        /// Total GetOnlineFeature calls per online layer, counting the first; with 3 the loop waits
+        /// Total feature requests per online or enhanced layer, counting the first; with 3 the loop waits
         /// 1000 ms after the first failure and 2000 ms after the second, and not after the last.
         /// </summary>
         private const int OnlineFeatureAttempts = 3;
@@ -432,7 +432,7 @@
         }
 
         /// <summary>
-        /// Unlike the online loader, there is one fetch, no retry and no check against a newer
+        /// Like the online loader, a null fetch is retried, but there is no check against a newer
         /// selection. Before the properties are flattened, the array-valued eo:bands, instruments,
         /// associations and stereo_pair_identifiers properties are deleted when eo:bands is
         /// present.
@@ -446,8 +446,17 @@
             split = ((string)details["capabilitiesParameters"]["propertySetItems"][1]).Split(new[] { "'" }, StringSplitOptions.None);
             string catId = split[1];
 
-            // Fetches by catalog ID with both the streaming and the enhanced flags set.
-            feat = await featureGetter.GetFeatureByCatId(catId, streaming: true, enhanced: true);
+            // Fetches by catalog ID with both the streaming and the enhanced flags set. A null
+            // result is retried with the same attempt count and delays as the online loader;
+            // exceptions are not caught and still end the method on the first attempt.
+            for (int attempt = 1; attempt <= OnlineFeatureAttempts; attempt++)
+            {
+                feat = await featureGetter.GetFeatureByCatId(catId, streaming: true, enhanced: true);
+                if (feat != null)
+                    break;
+                if (attempt < OnlineFeatureAttempts)
+                    await Task.Delay(1000 * attempt);
+            }
 
             if (feat == null)
             {
